The weak-reference tests check only part of the behaviour they exist to protect. A live action reference is never asserted to report itself alive, and no case shows that it keeps working after its first call or that two references stay bound to their own targets. A dead action is only shown to throw once. The collection is only exercised with one collected entry among two live ones. Nothing covers a collection whose items have all been collected, adding items after a purge, or lookups and removals of objects that were never added.

The file exercises three helpers. The first is the IsAlive, IsTarget and Target extensions on WeakReference<Counter>. The second is WeakActionReference together with its generic WeakActionReference<int>. The third is WeakCollection. Each test follows the same pattern. Live targets are held in locals. Dead targets come from NoInlining factories, so nothing roots them. A double Collect runs before the assertions, and GC.KeepAlive at the end keeps the live locals reachable until every check has run. That pattern is sound, and I want every new case to use it rather than invent a different way of producing garbage.

The gaps are in what gets asserted. In the action test, IsAlive appears only on the dead reference. For the live action reference it is never checked, so a regression that reported every reference as dead, or that dropped the target after one call, would go unnoticed. That second regression would pass because the test executes each live action exactly once. The dead action throws once and is never called again. The test also binds both live delegates to a single Counter, so a mix-up between targets could not show up in the count. Execute could reach the wrong object and the total would still come out at 6.

The collection test covers one specific shape: two live items plus one collected entry. It shows that Count stays at 3 until Purge, that enumeration skips the collected entry, and that Purge brings Count down to 2. It never covers the case where every entry has been collected. There the gap between Count and enumeration is at its widest, and Purge has to empty the whole collection. It also never adds anything after a Purge, which is how a long-lived weak collection is actually used: items die, a purge runs, new items arrive. Contains is only checked for first and Remove only for first. There is no negative lookup for an object that was never added, and second is never looked up at all.

For the all-dead case I need several collected entries in one collection. The existing AddGarbage adds exactly one Counter. I could call it three times, but an overload that takes a count keeps the intent readable. It can still be NoInlining, so every Counter it creates is confined to its own frame and unreachable once it returns. The existing single-item AddGarbage stays as it is, and the existing test keeps calling it.

The new collection test starts from an empty WeakCollection, adds three garbage entries and collects. Under the comment the file already states, that collected entries still count before Purge, Count should be 3 while enumeration yields nothing, so Assert.Empty holds. After Purge, enumeration is still empty. I then add two fresh live Counters and expect Count to be exactly 2 and enumeration to give them in insertion order. The existing assertion of new object[] { first, second } against the collection already relies on that order.

I prefer that to asserting a bare count of 0 or 1 after the purge. The xUnit analyzers flag Assert.Equal with 0 or 1 against a collection's Count. Showing that Count is exactly 2 after two additions proves the three collected entries really left the collection, not just the enumeration. Checking Count alone, without the added items, could not tell Purge from an enumeration that merely filters.

In the existing collection test I add three lookups. Contains(second) should be true. Contains on a brand-new Counter should be false. Remove on a brand-new Counter should return false, alongside the existing check that removing first twice fails the second time. These checks pin down that membership is decided by identity against stored targets. They do not sit on the dead entry. The two Contains checks run before Purge, while the collected entry is still present, so a collected slot must not be mistaken for a match.

For the action references I extend the existing test rather than duplicate its setup. Before the first Execute, action.IsAlive should be true. After the existing check that Count reaches 6, I call action.Execute() once more and parameterAction.Execute(3). That takes Count from 6 to 10, because Increment adds 1 and Add(3) adds 3, and I assert 10. After those calls action.IsAlive should still be true. After the two existing Assert.Throws<Exception> checks, I call dead.Execute() a second time and expect the same exact Exception type again. A dead reference must not fall silent on later calls. I leave the comment about Assert.Throws requiring exactly Exception in place, since it still describes every Throws in the test. I do not assert IsAlive on the generic reference, because the file only ever reads that property on the non-generic one.

A separate test covers target separation. Two Counters get one WeakActionReference each: first is bound to Increment, second to Add through the generic form. After Collect, the non-generic action runs twice and the generic one once with 7. First should then hold 2 and second 7. If either delegate reached the wrong object, one count would be wrong. Both Counters are kept alive at the end, as the file does elsewhere.

I also sharpen the WeakReference test a little. Today a dead reference is shown not to match null. It should equally not match a brand-new Counter, and I add that check. A second WeakReference<Counter> made for the same target after the collection should report IsTarget(target) as true, and Target() should return the same instance the first reference returns. That confirms the extensions work per reference and not through some shared state.

None of this changes an existing assertion. The checks that Count is 3 and then 2, the CopyTo expectation of { null, first, second }, the Throws on deadParameter and the null-target match on the dead reference all stay exactly as they are. Every new live local gets its own GC.KeepAlive. The existing KeepAlive calls still cover target and second, and first is held by its local and later uses. Every new dead target comes from a NoInlining helper, so the collection behaves the same in Debug and Release builds.

Two examples make the expected values concrete. In the extended action test, target.Count goes 0 to 1 to 6 under the present lines and stops there. With the new calls it goes on to 7 and then 10, and that final 10 is what gets asserted. In the all-dead collection test, three AddGarbage entries give Count 3 and an empty enumeration before Purge. After Purge and two additions, Count is 2 and enumeration yields exactly first and second, in that order.

@@ -35,6 +35,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddGarbage(WeakCollection collection) => collection.Add(new Counter());
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddGarbage(WeakCollection collection, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                collection.Add(new Counter());
+            }
+        }
+
         /// <summary>
         /// The second collection reclaims objects whose finalizers ran during the wait.
         /// </summary>
@@ -57,10 +66,15 @@
             Assert.True(reference.IsTarget(target));
             Assert.False(reference.IsTarget(new Counter()));
             Assert.Same(target, reference.Target());
+            // A second reference to the same object reports the same target.
+            var other = new WeakReference<Counter>(target);
+            Assert.True(other.IsTarget(target));
+            Assert.Same(reference.Target(), other.Target());
             Assert.False(dead.IsAlive());
             // A dead reference is asserted not to match null, even though its Target() returns
             // null.
             Assert.False(dead.IsTarget(null));
+            Assert.False(dead.IsTarget(new Counter()));
             Assert.Null(dead.Target());
             GC.KeepAlive(target);
         }
@@ -75,15 +89,43 @@
             var deadParameter = MakeDeadParameterAction();
             Collect();
 
+            Assert.True(action.IsAlive);
             action.Execute();
             parameterAction.Execute(5);
             // Increment adds 1 and Add(5) adds 5, so Count reaches 6.
             Assert.Equal(6, target.Count);
+            // Later calls keep reaching the same live target: 6 + 1 + 3 = 10.
+            action.Execute();
+            parameterAction.Execute(3);
+            Assert.Equal(10, target.Count);
+            Assert.True(action.IsAlive);
             Assert.False(dead.IsAlive);
             // Assert.Throws<Exception> requires exactly Exception, not a derived type.
             Assert.Throws<Exception>(() => dead.Execute());
             Assert.Throws<Exception>(() => deadParameter.Execute(1));
+            // A dead reference keeps throwing on every call, not only the first.
+            Assert.Throws<Exception>(() => dead.Execute());
             GC.KeepAlive(target);
+        }
+
+        [Fact]
+        public void WeakActionReference_KeepsSeparateTargetsApart()
+        {
+            var first = new Counter();
+            var second = new Counter();
+            var firstAction = new WeakActionReference(first.Increment);
+            var secondAction = new WeakActionReference<int>(second.Add);
+            Collect();
+
+            firstAction.Execute();
+            firstAction.Execute();
+            secondAction.Execute(7);
+            // Each reference only reaches the target its delegate was bound to.
+            Assert.Equal(2, first.Count);
+            Assert.Equal(7, second.Count);
+            Assert.True(firstAction.IsAlive);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
 
         [Fact]
@@ -99,6 +141,8 @@
             // yields only the two live items.
             Assert.Equal(3, collection.Count);
             Assert.True(collection.Contains(first));
+            Assert.True(collection.Contains(second));
+            Assert.False(collection.Contains(new Counter()));
             Assert.Equal(new object[] { first, second }, collection);
             var array = new object[3];
             // Copying at index 1 into a three-slot array fills slots 1 and 2 with the live items
@@ -112,10 +156,36 @@
             Assert.True(collection.Remove(first));
             // The second Remove returns false because first is already gone.
             Assert.False(collection.Remove(first));
+            // An object that was never added cannot be removed either.
+            Assert.False(collection.Remove(new Counter()));
             Assert.Equal(new object[] { second }, collection);
             collection.Clear();
             Assert.Empty(collection);
             GC.KeepAlive(second);
         }
+
+        [Fact]
+        public void WeakCollection_PurgesEveryCollectedItemAndAcceptsNewOnes()
+        {
+            var collection = new WeakCollection();
+            AddGarbage(collection, 3);
+            Collect();
+
+            // Collected entries still count until Purge, yet enumeration yields nothing.
+            Assert.Equal(3, collection.Count);
+            Assert.Empty(collection);
+            collection.Purge();
+            Assert.Empty(collection);
+
+            // Once purged, only newly added items are counted.
+            var first = new Counter();
+            var second = new Counter();
+            collection.Add(first);
+            collection.Add(second);
+            Assert.Equal(2, collection.Count);
+            Assert.Equal(new object[] { first, second }, collection);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
     }
 }
